A voucher's lines can arrive in any of four separate tables on the debit model (dt_dets, deb_details, DetailsTable, txt_sub_debits). Which one is filled depends on which screen or data path built the object. So every reader has to know in advance which table to look at, or test all four itself. A reader that checks only for a non-null table can be fooled by an empty one.

The model should be able to answer three questions itself: which table holds the lines, what those lines are, and how many there are. Existing properties and callers must keep working unchanged.

The model is a bag of plain auto-properties, and the header comment says so plainly. Several member groups describe the same voucher, none of them shares storage, and the lines can travel in any of four DataTable properties: dt_dets, deb_details, DetailsTable and txt_sub_debits. The existing doc comment on deb_details adds that each of these starts null. Nothing in the class ties them together. A caller that receives a Debit has no way to ask it where its lines are.

That is the gap. The data layer reads deb.DetailsTable.Rows directly in one place. Other screens probably fill dt_dets or txt_sub_debits instead. Any code that has to work on a voucher regardless of where it came from must repeat the same four-way test, and each copy can choose a different order. The model is the one place that knows all four tables exist, so it is the natural home for the answer.

I want three small things. The first names which table carries the lines. The second returns that table. The third returns the line count, with 0 when there is no table at all. The naming needs a type, so I add an enum beside the class with None and one value per table. Each value is spelled exactly like the property it stands for, so nobody has to translate between them.

I make these methods, not get-only properties, on purpose. The class is a data carrier. It may be bound to grids, serialized or walked by reflection somewhere in the program, and a new computed property could show up there as an extra column or member. A method does not, so every existing use of the object behaves exactly as it does now.

The interesting decision is what counts as "carrying the lines". Non-null alone is not enough. Some path probably creates an empty schema table in one member and fills another. If I stopped at the first non-null table, an empty dt_dets would hide a filled DetailsTable. So the rule has two levels. The first table, in declaration order, that has at least one row wins. If none has rows, the first table that is at least non-null wins, so a caller still gets the schema to add rows to. If all four are null, the answer is None.

For the declaration order I use dt_dets, deb_details, DetailsTable, txt_sub_debits, which is also the order the header comment lists them in. It is arbitrary only when two tables both have rows, and that would mean two code paths filled the same voucher. In that case a fixed, documented preference is better than whatever each caller happens to check first. I write the order into the doc comment so it is part of the contract.

Here is an example. Take a Debit where dt_dets is an empty table with zero rows, DetailsTable holds three rows, and the other two tables are null. Under the present lines, a reader that takes the first non-null table gets dt_dets and concludes there are no lines. With the new methods, the source is DetailsTable, the lines are that same table instance, and the count is 3.

Now take a freshly built Debit with all four tables null. The source is None, the lines are null and the count is 0. Finally, if dt_dets and deb_details are both empty but non-null, the source is dt_dets and the count is 0.

The lines method returns the table itself, not a copy. Callers already share these tables by reference, and a copy would make any edit through it invisible to the data layer. I say so in the doc comment. The count uses Rows.Count, which also counts rows whose state is Deleted. That matches what a plain loop over Rows sees today, so I keep that meaning rather than invent a filtered count that differs from the table.

HasDetails deserves a word, because it sits right before DetailsTable and looks related. It is an independent flag that callers set, and the data layer passes it straight into a command parameter. I do not derive it from the tables and the new methods do not read it, because that would change what gets stored. Instead I add a short note on DetailsTable saying the flag is not derived from it.

The other comments need mending so they stay true. The header says the lines can travel in any of four tables, and I add that the model can now say which one carries them. The deb_details comment says each table starts null, which is still true, and I extend it to point at the new lookup. I also add one-line notes on dt_dets and txt_sub_debits, so that someone reading either property learns it is one of the four the lookup searches. No property changes type, name or default. Every existing assignment and read, such as deb.DetailsTable.Rows, deb.Date or m.Cost, compiles and behaves as before.

The enum goes in the same namespace as the class, after it, so it needs no new using directive. System.Data is already imported for DataTable. The lookup builds two small parallel arrays, one of the tables and one of the matching enum values, and walks them once. Keeping both arrays in the same order as the enum makes a mismatch easy to spot. The lines method then switches on the answer, which means there is a single place that decides the preference.

A test should pin down the cases above. All null gives None, null and 0. A single filled table is found whichever of the four it is. An empty earlier table loses to a filled later one. Two filled tables resolve to the earlier one. Only empty tables resolve to the first non-null one with a count of 0. The test should also check that the returned lines are the same reference as the property, and that setting HasDetails has no effect on any of the three answers.

@@ -4,7 +4,8 @@
  * deb_ members, the Id/No/Date group and the txt_ group), and none shares storage with another, so
  * only the group a caller fills carries values. The lines can travel in any of four separate
  * tables (dt_dets, deb_details, DetailsTable, txt_sub_debits), and the report tables sit beside
- * them.
+ * them. GetLinesSource, GetLines and GetLineCount tell which of the four carries the lines, so a
+ * reader need not test each table itself.
  */
 using System;
 using System.Data;
@@ -30,6 +31,9 @@
         /// 0 ==> Simple Debit,1 ==> Transport,2==>Cash on Delivery,3==>Autmate PV,4==>Auto RV, 10 ==> Equal
         /// </summary>
         public int ty { get; set; }
+        /// <summary>
+        /// One of the four line tables; GetLines prefers it when it has rows.
+        /// </summary>
         public DataTable dt_dets { get; set; }
         public int DEB_SECURITY { get; set; }
         /// <summary>
@@ -71,7 +75,7 @@
         public int? deb_chdev_ID { get; set; }
         /// <summary>
         /// deb_details is a separate table from dt_dets, DetailsTable and txt_sub_debits; each
-        /// starts null.
+        /// starts null. GetLinesSource picks among the four (see there for the order).
         /// </summary>
         public DataTable deb_details { get; set; }
         public int deb_edit_user { get; set; }
@@ -100,6 +104,10 @@
         public int? BillId { get; set; }
         public int Buy { get; set; }
         public bool HasDetails { get; set; }
+        /// <summary>
+        /// One of the four line tables. HasDetails is set by callers and is not derived from
+        /// this table; GetLines does not read HasDetails.
+        /// </summary>
         public DataTable DetailsTable { get; set; }
         /// <summary>
         /// The txt_ members are yet another independent set; txt_total and the id members are
@@ -115,6 +123,9 @@
         public int? txt_cur_id { get; set; }
         public decimal txt_cur_price { get; set; }
         public decimal? txt_total { get; set; }
+        /// <summary>
+        /// One of the four line tables; GetLines reads it last.
+        /// </summary>
         public DataTable txt_sub_debits { get; set; }
         /// <summary>
         /// The voucher as the report prints it (DAL_debits fills these): its header row, its
@@ -131,5 +142,69 @@
         public string CURRENCY_NAME_ARABIC { get; set; }
         public int DEB_CASHIER_ID { get; set; }
         public int MASTER_STATUS { get; set; }
+
+        /// <summary>
+        /// Tells which of the four line tables carries the voucher's lines. A table with rows wins
+        /// over an empty one; among tables alike in that, the order is dt_dets, deb_details,
+        /// DetailsTable, txt_sub_debits. None when all four are null.
+        /// </summary>
+        public DebitLinesSource GetLinesSource()
+        {
+            DebitLinesSource firstEmpty = DebitLinesSource.None;
+            DataTable[] tables = { dt_dets, deb_details, DetailsTable, txt_sub_debits };
+            DebitLinesSource[] sources = { DebitLinesSource.dt_dets, DebitLinesSource.deb_details, DebitLinesSource.DetailsTable, DebitLinesSource.txt_sub_debits };
+            for (int i = 0; i < tables.Length; i++)
+            {
+                if (tables[i] == null)
+                    continue;
+                if (tables[i].Rows.Count > 0)
+                    return sources[i];
+                if (firstEmpty == DebitLinesSource.None)
+                    firstEmpty = sources[i];
+            }
+            return firstEmpty;
+        }
+
+        /// <summary>
+        /// The lines of the voucher from whichever table GetLinesSource names, or null when none
+        /// of the four is set. The table itself is returned, not a copy.
+        /// </summary>
+        public DataTable GetLines()
+        {
+            switch (GetLinesSource())
+            {
+                case DebitLinesSource.dt_dets:
+                    return dt_dets;
+                case DebitLinesSource.deb_details:
+                    return deb_details;
+                case DebitLinesSource.DetailsTable:
+                    return DetailsTable;
+                case DebitLinesSource.txt_sub_debits:
+                    return txt_sub_debits;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The number of rows in GetLines, 0 when no line table is set.
+        /// </summary>
+        public int GetLineCount()
+        {
+            DataTable lines = GetLines();
+            return lines == null ? 0 : lines.Rows.Count;
+        }
+    }
+
+    /// <summary>
+    /// Names the Debit member that carries the voucher's lines.
+    /// </summary>
+    public enum DebitLinesSource
+    {
+        None = 0,
+        dt_dets = 1,
+        deb_details = 2,
+        DetailsTable = 3,
+        txt_sub_debits = 4
     }
 }
